A script row in the property grid writes its text into the owner on every keystroke, so the owner receives each half-typed script or style sheet as if it were finished. Let a host choose, per row, to have the text written only once the user leaves the box. Rows that do not ask for this must behave as they do now. Typed text must not get lost or land in the wrong place when the larger editor is opened, the row is pointed elsewhere or the row is disposed. A host also needs a way to have waiting text written immediately, for example before saving.

The present write-back has one speed. MyTextBox_TextChanged does nothing but call MyTextBox_LostFocus, and its summary says so: every keystroke runs the same write-back as losing focus. That suits a short value, but this row holds scripts, style sheets and markup, which are rarely valid until the last character is in. The owner sees every broken stage on the way, and whatever its property setter does with a new value is done for each of them.

Take an empty box and a user who types abc and then clicks elsewhere, with one change notification per key. Under the present lines the owner's property is set to a, then ab, then abc, and then abc once more when the focus goes. With the new behaviour switched on, the three notifications only record that text is waiting, and leaving the box sets the property once, to abc. With it switched off, the same four writes happen in the same order as before.

The second case is a user who only passes through the box. Today the loss of focus writes whatever the box holds, typed or not. In the delayed mode I want that to write nothing, because nothing is waiting. So the mode needs two pieces of state: whether the row delays at all, and whether there is typed text the owner has not received. The first is a public property, WriteOnLeave, false by default; the second is a private flag, MyPending.

I considered simply not subscribing to TextChanged when the mode is on. That is less code, but the Value setter detaches and reattaches that same handler while loading text, so the subscription would come back with the next load unless the setter also learned about the mode. It would also leave no record of whether anything was typed. Keeping the handler attached and deciding inside it is simpler and gives me the flag for free.

A timer that writes after a short pause is another route. It would still hand over half-finished text whenever the user stops to think, and it brings in a clock the class does not need. Leaving the box is a signal the control already receives and one the user understands.

The handlers and the write itself have to come apart. The body that now sits in MyTextBox_LostFocus becomes WriteText, which always writes, and the two handlers choose between writing and waiting. The lookup stays as its comment describes, on the owner's public property named by Name.Value without its first character. WriteText clears the flag before it writes, not after. If the owner's setter causes this row to be refreshed in the middle of the write, the row then finds nothing waiting and does not write a second time. The price is that a write that throws is not retried later; the exception still reaches the caller, and the text is still in the box.

Once text can wait, every event that might strand it needs an answer. The more button is the first. MyMore_Click hands the owner and property name to a larger editor, which probably reads the current value from the owner. If the text were still waiting, that editor would open on the old script. The click may take the focus from the box beforehand, but I would rather not depend on the order of focus and click events, so the waiting text is written explicitly just before OnEdit is raised. I keep it inside the null check, so the existing comment that nothing happens without a subscriber remains true.

Retargeting is the second. The write goes to whatever Owner and Name are at that moment, so changing either one while text waits would send it to an object or property it was never typed for. Both setters therefore let the waiting text go to the old target first. For Owner I only do so when the object really differs, so assigning the same owner again does not cut the delay short. For Name I write without comparing, since I do not want to rely on how two LangText instances compare, and the worst outcome there is a write that comes a little early.

Disposal is the third. A row may well be taken down while its box still has the focus, and I cannot count on a focus notification arriving at that point. Dispose writes what is waiting after the two static subscriptions are removed and before base.Dispose runs. That order matters: if the owner's setter throws, the row is at least no longer held by the language and interface-size events.

Assigning Value is the opposite case. The caller is telling the row what the property holds now, so the assigned value wins and the waiting text is dropped. I clear the flag before the comparison with the box's text, so it happens even when the two are equal. This has a real consequence: the property editor refreshes rows by assigning Value from the owner, and in the delayed mode such a refresh in the middle of typing replaces what was typed. Writing the old text at that point would be worse, because it would overwrite the value that has just been announced. A host that wants to keep the typing can have it written before it refreshes.

That is one reason for a public WritePending. The other is saving: a keyboard shortcut can start a save while the box keeps the focus, and only the host knows that moment has come. The method does nothing when no text is waiting, so a host can call it on any row without checking the mode. It also does nothing while there is no owner. In that state the text goes on waiting until an owner arrives, which avoids the odd result of the assignment of the first owner throwing because there was none before it.

Switching the mode off again needs care too. Text typed while it was on would sit there until the next keystroke or loss of focus, although the row now promises to follow the typing. So setting WriteOnLeave to false writes the waiting text straight away. Setting it to true needs nothing, because at that point each keystroke has already been written.

Existing callers should notice nothing. The property editor sets Owner, Name and then Value on a fresh row and never asks for the delay, so the flag is false throughout and the extra calls in the setters return at once. The comment at the top of the class says that every edit writes the text back, which is now only the default, so it has to mention the other mode.

Tests should use a small owner that counts calls to its setter. With the default, typing abc and leaving gives four writes; with the delay it gives one, and entering and leaving without typing gives none. Further cases should type and then raise the button's click, change Owner, change Name, dispose, and switch the mode off, checking each time that the old target holds abc. A last one should assign Value over waiting text, leave the box, and find that the owner was not written.

@@ -1,8 +1,10 @@
 /*
  * Shows a named property row whose text box edits a script-like value that lives in a property of
  * another object. The Value setter picks the box's parse type from the runtime type of the
- * assigned value and loads its text. Every edit then writes the text back through reflection into
- * Owner, wrapped in the type that matches the parse type. The more button does not edit anything
+ * assigned value and loads its text. By default every edit then writes the text back through
+ * reflection into Owner, wrapped in the type that matches the parse type. With WriteOnLeave the
+ * text waits until the box loses the focus, the row gets another target or is disposed, or
+ * WritePending is called. The more button does not edit anything
  * itself; it raises OnEdit so that a larger editor can be opened for the same owner and property.
  * Language and interface-size subscriptions are removed in Dispose.
  */
@@ -47,20 +49,50 @@
 		{
 			DrarevexSettings.OnLanguageChanged -= new VEmpty(HippoSettings_OnLanguageChanged);
 			Art.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged);
+			// The row may be taken down while its box still has the focus, so text that is waiting
+			// is written now; otherwise it would be lost.
+			WritePending();
 			base.Dispose();
 		}
 
 		/// <summary>
-		/// Every keystroke runs the same write-back as losing focus, so Owner's property follows
-		/// the text as it is typed.
+		/// Runs on every keystroke. By default the text is written back at once, so Owner's property
+		/// follows the text as it is typed. With WriteOnLeave it is only marked as waiting.
 		/// </summary>
 		void MyTextBox_TextChanged(object Value)
 		{
-			MyTextBox_LostFocus(Value);
+			if (MyWriteOnLeave) {MyPending = true;}
+			else {WriteText();}
 		}
 
 		void MyTextBox_LostFocus(object Value)
 		{
+			// By default leaving the box writes even when nothing was typed. With WriteOnLeave only
+			// waiting text is written, so passing through the box leaves Owner alone.
+			if (MyWriteOnLeave) {WritePending();}
+			else {WriteText();}
+		}
+
+		/// <summary>
+		/// Writes text that WriteOnLeave is holding back into Owner now, and does nothing when no
+		/// text is waiting. Call it before reading Owner while the box may still have the focus,
+		/// for example before saving. Without an owner the text goes on waiting.
+		/// </summary>
+		public void WritePending()
+		{
+			if (!MyPending || MyOwner == null) {return;}
+			WriteText();
+		}
+
+		/// <summary>
+		/// Writes the text of the box into Owner's property, whether or not it was waiting.
+		/// </summary>
+		void WriteText()
+		{
+			// Cleared before the write, so that a refresh of this row caused by Owner's setter
+			// finds nothing waiting and does not write again.
+			MyPending = false;
+
 			// Targets Owner's public property whose name is Name.Value without its first
 			// character. Owner must be set and must have that property; otherwise the reflection
 			// lookup returns null and the call throws.
@@ -124,7 +156,32 @@
 		public object Owner 
 		{
 			get {return MyOwner;} 
-			set {MyOwner = value;}
+			set
+			{
+				// Waiting text was typed for the previous owner, so it goes there first.
+				if (value != MyOwner) {WritePending();}
+				MyOwner = value;
+			}
+		}
+
+		// True while the box holds typed text that Owner has not received yet.
+		bool MyPending = false;
+
+		bool MyWriteOnLeave = false;
+
+		/// <summary>
+		/// When true, typed text is written into Owner once the box loses the focus instead of on
+		/// every keystroke. The default is false. Assigning Value drops text that is still waiting.
+		/// </summary>
+		public bool WriteOnLeave
+		{
+			get {return MyWriteOnLeave;}
+			set
+			{
+				MyWriteOnLeave = value;
+				// From here on Owner follows the typing again, so it must catch up at once.
+				if (!value) {WritePending();}
+			}
 		}
 
 		void Art_OnInterfaceSizeChanged()
@@ -165,7 +222,12 @@
 		{
 			// Passes the owner, owner name, property name and parse type to the subscriber that
 			// opens the full editor; nothing happens when there is no subscriber.
-			if (OnEdit != null) {OnEdit(Owner,OwnerName,Name.Value.Substring(1),MyTextBox.ParseType);}
+			if (OnEdit != null)
+			{
+				// The full editor works on Owner's property, so Owner must have the typed text first.
+				WritePending();
+				OnEdit(Owner,OwnerName,Name.Value.Substring(1),MyTextBox.ParseType);
+			}
 		}
 
 		void HippoSettings_OnLanguageChanged()
@@ -177,7 +239,12 @@
 		public LangText Name 
 		{
 			get {return MyName.Text;}
-			set {MyName.Text = value;}
+			set
+			{
+				// The name selects the property, so waiting text is written under the old name first.
+				WritePending();
+				MyName.Text = value;
+			}
 		}
 
 		public Object Value 
@@ -196,6 +263,9 @@
 				else if (value is HTMLSource) {MyTextBox.ParseType = TextBoxParseTypes.HTML;}
 				else if (value is XMLSource) {MyTextBox.ParseType = TextBoxParseTypes.XML;}
 				else {MyTextBox.ParseType = TextBoxParseTypes.None;}
+				// The assigned value replaces what was typed, so waiting text is dropped and cannot
+				// overwrite it later.
+				MyPending = false;
 				if (MyTextBox.Text != value.ToString())
 				{
 					// TextChanged is detached while loading, so setting the text here does not
